The guild search result dialog can be ended in three ways: the filter button, the search button or Escape. All three do nothing but set `IsDone`, so code polling the dialog learns that it is over but not why. It cannot tell a request to filter from a request to search, or either from backing out. Let the polling code read which of the three ended the dialog. The first one should count, and setting `IsDone` back to false should forget the old answer. Existing use of `IsDone` must keep working as it does now.

The dialog reports its end through one boolean. `OnPressFilterButton` sets `IsDone` to true, `OnPressSearchButton` sets `IsDone` to true, and `Update` does the same when Escape goes down. The comment in the filter handler admits the consequence: the two presses have the same effect, the button number is not used, and `IsDone` alone does not tell which button ended the dialog. The information exists at the moment each handler runs and is then thrown away.

That matters because the three endings mean different things to whoever opened the dialog. Filter and search are two separate requests, and Escape is most naturally a wish to leave without either. `SimGuildOfficeSearchResultView` keeps a field of this dialog type, so it is the probable place where the choice gets acted on. With only the boolean to go by, a poller has to treat cancelling like searching, or else watch the buttons itself and duplicate what the dialog already does.

The buttons are reachable from outside through `onPressOn`, so a caller could subscribe its own handlers. That would split the outcome between a polled flag and callbacks, and Escape would still need a separate key check. Passing on `buttonNo` is no better: Escape has no button number, and nothing in these handlers says what the numbers mean. The dialog already has one distinct place per ending, so it should record the ending there.

I want a small public enum, `CloseReason`, with `None`, `Filter`, `Search` and `Cancel`, and a `ClosedBy` property beside `IsDone` that only the dialog can write. An enum reads better than two or three extra booleans, which could contradict each other, and it fits a `switch` in the polling code. `None` comes first so that it is the default value, which makes a dialog nobody has answered report `None` without any setup.

The three places should share one private method, `Finish`, which takes the reason, stores it and then sets `IsDone`. Storing the reason first keeps the pair consistent: once `IsDone` reads true because of a press or Escape, `ClosedBy` already holds the matching value. It also leaves one spot for the rule about what happens when more than one ending arrives.

That rule is needed because the flag is polled. A button press and Escape can both land before the poller looks, and today this is harmless since setting true twice changes nothing. With a reason attached, the later input would overwrite the earlier one. `Finish` therefore returns at once when `IsDone` is already true, so the first ending wins. For `IsDone` itself the result is the same as now: it is true after either order.

The other trap is a stale reason. `IsDone` has a public setter, so a caller may put it back to false and use the same dialog again. If `ClosedBy` were independent, it would still say `Search` while the dialog is open for its second round. I turn `IsDone` into a property over a private field, `mIsDone`, whose setter clears `ClosedBy` to `None` whenever false is assigned. Any code that resets the flag then resets the reason too, with no new call to remember. The name, type and public accessors of `IsDone` stay the same, so existing reads and writes compile and give the same values.

Take a search press followed by Escape before the next poll. Under the present lines `IsDone` goes to true and is set to true again, and nothing else remains to be read. Under the new lines the press gives `IsDone` true and `ClosedBy` equal to `Search`, and the Escape is ignored by `Finish`, so the poller sees `Search`. If the caller then assigns false to `IsDone`, `ClosedBy` becomes `None`, and a lone Escape afterwards yields true and `Cancel`.

One case is left deliberately neutral. If outside code sets `IsDone` to true itself, no button and no key was involved, so `ClosedBy` stays `None`, and a press after that does not change it because the dialog already counts as done. The comment on `None` should say so, otherwise a reader might take it to mean only that the dialog is still open. The note in the filter handler about not knowing which button was used stops being true and has to go, and the header comment should mention `ClosedBy` next to `IsDone`.

A test should pin down each ending on its own, giving `Filter`, `Search` and `Cancel` with `IsDone` true every time. It should also cover two endings in a row keeping the first, a reset to false clearing the reason, a second round recording a new one, and `IsDone` set to true from outside leaving `None`. Whether the view should now treat `Cancel` differently from the two buttons still has to be checked there; until it reads `ClosedBy`, its behaviour does not change.

@@ -1,8 +1,8 @@
 /*
  * Search result dialog holding a guild name input with its label, plus filter and search buttons.
  * Start attaches the handlers. Submitting the name copies it to the label, and either button press
- * or Escape sets IsDone for whatever polls the dialog. Destroy must be called to detach the
- * handlers.
+ * or Escape sets IsDone for whatever polls the dialog. ClosedBy tells which of the three it was.
+ * Destroy must be called to detach the handlers.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -14,6 +14,26 @@
 /// </summary>
 public class SimGuildOfficeSearchResultDialog : MonoBehaviour
 {
+#region CloseReason
+    /// <summary>
+    /// What ended the dialog.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>Still open, or IsDone was set from outside the dialog.</summary>
+        None,
+
+        /// <summary>The filter button was pressed.</summary>
+        Filter,
+
+        /// <summary>The search button was pressed.</summary>
+        Search,
+
+        /// <summary>Escape was pressed.</summary>
+        Cancel,
+    }
+#endregion
+
 #region GuildNameInputInfo
     /// <summary>
     /// Serializable so the input and label pair can be assigned in the Unity inspector.
@@ -94,7 +114,36 @@
 #endregion
 
 #region IsDone Ы╦Ы╦Ы╦
-    public bool IsDone { get;  set; }
+    private bool mIsDone = false;
+
+    /// <summary>
+    /// Setting this to false opens the dialog for another round, so it also clears ClosedBy.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return mIsDone; }
+        set
+        {
+            mIsDone = value;
+            if (!mIsDone) { ClosedBy = CloseReason.None; }
+        }
+    }
+
+    /// <summary>
+    /// Which input ended the dialog. Meaningful once IsDone is true.
+    /// </summary>
+    public CloseReason ClosedBy { get; private set; }
+
+    /// <summary>
+    /// Ends the dialog. The first reason is kept if more input arrives before IsDone is polled.
+    /// </summary>
+    private void Finish(CloseReason reason)
+    {
+        if (IsDone) { return; }
+
+        ClosedBy = reason;
+        IsDone = true;
+    }
 #endregion
 
 #region Ф╬ЁзБ╫
@@ -110,7 +159,7 @@
     public void Update()
     {
         // └ЖЁщёЛёУёЫ╪досАд(изЙЭБ╫О╙дЛ)Ы╦ч╣ЛБьгЪьюронЪбЛ╝М┬Ж╪ьгЪж­ф╡еж╪дН
-        if (Input.GetKeyDown(KeyCode.Escape)) { IsDone = true;}
+        if (Input.GetKeyDown(KeyCode.Escape)) { Finish(CloseReason.Cancel); }
     }
 
 #endregion
@@ -162,9 +211,8 @@
     /// <param name="buttonNo">┴Иеи /param>
     private void OnPressFilterButton( int buttonNo)
     {
-        // Filter and search presses have the same effect and the button number is not used, so
-        // IsDone alone does not tell which button ended the dialog.
-        IsDone = true;
+        // The button number is not used; the reason alone tells the two buttons apart.
+        Finish(CloseReason.Filter);
     }
 #endregion
 
@@ -175,7 +223,7 @@
     /// <param name="buttonNo">┴Иеи /param>
     private void OnPressSearchButton( int buttonNo)
     {
-        IsDone = true;
+        Finish(CloseReason.Search);
     }
 
 #endregion
